A control's style and template can only be taken out as two separate XML documents, each starting with its own declaration, so carrying one control's look into a project means joining them by hand and inventing keys. I want both from a given control as one resource dictionary, as text and on the clipboard, ready to save as a XAML file. The style should be keyed by the control's type and the template by the type name plus "Template". A missing part is left out, and nothing at all gives empty text. Existing style and template output must stay the same.

The job of this class is to turn a live control's look into XAML text that someone can reuse. Today that text comes in two halves. GetStyleString and GetTemplateString each hand a single object to GetString, and the clipboard methods each put one stored half on the clipboard. Nothing gives both halves of one control together.

The halves also do not combine by simple pasting. GetString sets only Indent on its XmlWriterSettings, so every result begins with an XML declaration. Two such texts one after the other are not a valid document, because a declaration may only stand at the very start and there may be only one root. Neither root carries a resource key either, so whoever joins them has to wrap them in a dictionary and make up the keys.

There is a subtler trap in that declaration. The writer is created over a StringBuilder, so it announces utf-16, whatever encoding the text is later saved in. Pasted into an editor that saves UTF-8, the file then claims an encoding it does not have, and an XML parser may well refuse it. For text meant to become a file, the declaration is better absent, since XAML does not need one. The existing results keep theirs, because somebody may rely on the exact text.

I could glue strings together: strip the declarations, write an opening and closing dictionary tag, and splice an x:Key into each root. That means editing serialized markup as text and getting namespace prefixes right for custom control types. Building a real System.Windows.ResourceDictionary, adding the live objects and letting XamlWriter serialize the whole is much sturdier. The writer then takes care of the key syntax and the namespaces, and GetString already accepts any object.

The style goes in under the control's type. That is the key WPF uses for implicit styles, and the same key the existing fallback looks up in the application resources, so merging the dictionary restyles controls of that type without further work. I considered style.TargetType instead, but a style written for a base class can be set on a derived control, and then the base type as key would not reach that control implicitly. The template needs an explicit key, and the type name followed by "Template" is predictable and readable.

Take a Button that has both a style and a template. Today GetStyleString on its style gives a document whose first line is the utf-16 declaration and whose root is a Style, and the template needs a second call and yields a second document. The new GetResourcesString on the same Button gives one document with a ResourceDictionary root and no declaration, holding a style keyed by the Button type and a template keyed "ButtonTemplate". If the style itself sets the template through a setter, the template markup probably appears twice, once inside the style and once on its own. I accept that, because the separate entry is also what captures a template set directly on the control, which the style knows nothing about.

Missing parts need a decision. For a TextBox with a template but no style to be found, the dictionary holds a single "TextBoxTemplate" entry, since adding a null value would only produce a useless resource. If both are null, I return an empty string instead of an empty dictionary element, which matches how the header describes null input for the two existing string methods. A null control still fails on its first member access, just as it does in GetRuntimeStyleAndTemplate.

The lookup of the style has to be the same in both places. GetRuntimeStyleAndTemplate takes control.Style and otherwise asks Application.Current for a resource under the control's type. If the new path used only control.Style, a control styled implicitly would lose its style in the dictionary while the older route still found it. So I move that expression into a private FindStyle, together with the comment that explains it, and call it from both. The expression itself does not change, and it still runs right after the template is read, so the older method resolves exactly what it resolves now. It also still depends on Application.Current being there when the control has no style of its own.

For the clipboard I do not want to widen the existing ordering rule, where GetRuntimeStyleAndTemplate must run first because the copy methods read static properties. Storing a third text there would also make every existing capture serialize the same objects once more, with one more chance to throw. So CopyResourcesToClipBoard takes the control itself and neither reads nor writes Style and Template. The header comment speaks of "the two clipboard methods", which would no longer be accurate, so it has to name the two that depend on the earlier call and describe the new pair.

The declaration switch becomes a second parameter of the private GetString, passed as false by both existing public methods. False is also the default of OmitXmlDeclaration, so their text stays identical. I prefer an explicit argument at each call to an optional one, since there are only three calls and the difference between them matters.

A test needs an STA thread and an Application. It should parse the result with XamlReader, check that the root is a ResourceDictionary, and look the entries up by typeof(Button) and "ButtonTemplate", not by position, because the order of a dictionary's entries is nothing to rely on. It should also cover a control with only a template, one with neither part, and one whose style comes from the application resources. Finally it should check that GetStyleString still begins with its declaration, and that Style and Template keep their values after the new calls.

@@ -1,9 +1,13 @@
 /*
  * Serializes a control's live template and style to indented XAML text with XamlWriter.
  * GetRuntimeStyleAndTemplate stores both results in the static Style and Template properties, and
- * the two clipboard methods then read them. So it must run before either copy call, because until
- * then both properties are null. GetStyleString and GetTemplateString return the text directly
- * without touching that shared state, and give an empty string for null input.
+ * CopyStyleToClipBoard and CopyTemplateToClipBoard then read them. So it must run before either of
+ * those calls, because until then both properties are null. GetStyleString and GetTemplateString
+ * return the text directly without touching that shared state, and give an empty string for null
+ * input.
+ * GetResourcesString joins both parts of one control into a single resource dictionary, and
+ * CopyResourcesToClipBoard puts that text on the clipboard. Neither needs an earlier call, and
+ * neither changes the two properties.
  */
 #region
 
@@ -26,9 +30,7 @@
 		public static void GetRuntimeStyleAndTemplate(System.Windows.Controls.Control control)
 		{
 			ControlTemplate template = control.Template;
-			// With no explicit Style, this falls back to the implicit style that the application
-			// resources hold with the control's type as the key.
-			var style = control.Style ?? (System.Windows.Application.Current.TryFindResource(control.GetType()) as System.Windows.Style);
+			var style = FindStyle(control);
 
 			var xmlSettings = new XmlWriterSettings
 			                  {
@@ -65,19 +67,50 @@
 
 		public static string GetStyleString(System.Windows.Style style)
 		{
-			return GetString(style);
+			return GetString(style, false);
 		}
 
 		public static string GetTemplateString(ControlTemplate template)
 		{
-			return GetString(template);
+			return GetString(template, false);
 		}
 
-		private static string GetString(object obj)
+		// The style is keyed by the control's type, so it applies implicitly wherever the dictionary
+		// is merged. The template is keyed by the type name followed by "Template". A missing part is
+		// left out, and the result is an empty string when both are missing.
+		public static string GetResourcesString(System.Windows.Controls.Control control)
+		{
+			var type = control.GetType();
+			var template = control.Template;
+			var style = FindStyle(control);
+
+			if (style == null && template == null)
+			{
+				return String.Empty;
+			}
+
+			var resources = new System.Windows.ResourceDictionary();
+
+			if (style != null)
+			{
+				resources.Add(type, style);
+			}
+
+			if (template != null)
+			{
+				resources.Add(type.Name + "Template", template);
+			}
+
+			// A writer over a string declares utf-16, which would be wrong in a file saved as UTF-8.
+			return GetString(resources, true);
+		}
+
+		private static string GetString(object obj, bool omitXmlDeclaration)
 		{
 			var xmlSettings = new XmlWriterSettings
 			                  {
 			                  	Indent = true,
+			                  	OmitXmlDeclaration = omitXmlDeclaration,
 			                  };
 			var buf = new StringBuilder();
 			var xw = XmlWriter.Create(buf, xmlSettings);
@@ -93,6 +126,13 @@
 			}
 		}
 
+		// With no explicit Style, this falls back to the implicit style that the application
+		// resources hold with the control's type as the key.
+		private static System.Windows.Style FindStyle(System.Windows.Controls.Control control)
+		{
+			return control.Style ?? (System.Windows.Application.Current.TryFindResource(control.GetType()) as System.Windows.Style);
+		}
+
 		public static void CopyStyleToClipBoard()
 		{
 			System.Windows.Clipboard.SetText(Style);
@@ -102,5 +142,10 @@
 		{
 			System.Windows.Clipboard.SetText(Template);
 		}
+
+		public static void CopyResourcesToClipBoard(System.Windows.Controls.Control control)
+		{
+			System.Windows.Clipboard.SetText(GetResourcesString(control));
+		}
 	}
 }
